The sub-section null check spells out the same ERROR message once for each required text, with the field name typed by hand inside each copy. A wording change has to be repeated four times, and a slip would name the wrong field. State the message format once for sub-sections, so the reports cannot drift apart. Console output, including its order, must stay exactly as it is.

CheckData for a single XACAcuCaseStudySubSection tests CaseStudySubSection, CaseStudySubSectionName, CaseStudySubSectionContent and CaseStudySubSectionNote for null. Each test carries its own Console.WriteLine with a full format string and the same four arguments: sFile, a.IDX, a.XParent_IDX and a.XParent_OBJ. The only thing that differs between the four is the field, and that appears twice per block, once as the property compared and once as plain text in the message. Nothing ties the two together, so a renamed property or a block pasted for a fifth text can easily report the wrong name.

I want the null test and the message in one private static helper beside CheckData, which takes the file name, the sub-section, the field name and the field's value. CheckData then becomes four calls, one per text. For the field name I use nameof, because each property's name is exactly the word the message already prints after the dot. The part before the dot stays literal: the message says ACAcuCaseStudySubSection while the class is XACAcuCaseStudySubSection, so nameof on the class would change the output.

A loop over an array of name and value pairs would also remove the repetition, but it allocates and reads worse than four plain calls. Sharing one helper with the other levels is tempting, since they probably report in the same way, but it would need a common type exposing IDX and the parent fields, or a long parameter list. I keep this to the sub-section, which has four of these blocks in a row, and leave the helper private so the class offers nothing new to callers.

Take sFile "cases.xml" and a sub-section with IDX 8, XParent_IDX 3, XParent_OBJ "ACAcuCaseStudySection", a null note and the other three texts set. The present code prints "ERROR: cases.xml ACAcuCaseStudySubSection.CaseStudySubSectionNote is null. => IDX:8 XParent_IDX:3 XParent_OBJ:ACAcuCaseStudySection". The helper fills the field name into the second placeholder and shifts the three record values along by one, which gives the same line. If the note is "" instead, neither version prints anything, because both compare with null only.

A null sub-section still fails with a NullReferenceException on the first property read, since that read now happens while the first call's arguments are evaluated. The chapter manager calls XACAcuCaseStudyChapter.CheckData with true for its child flag, so these lines probably show up in its runs, and their text and order matter. A test should capture the console for a sub-section with all four texts null and compare the four complete lines in the order code, name, content, note. A second case with four empty strings should expect no output.

@@ -487,29 +487,10 @@
         public static void CheckData(string sFile, XACAcuCaseStudySubSection a, bool fChild)
         {
             //check
-            if (a.CaseStudySubSection == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuCaseStudySubSection.CaseStudySubSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                                sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            //check
-            if (a.CaseStudySubSectionName == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuCaseStudySubSection.CaseStudySubSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                                sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            //check
-            if (a.CaseStudySubSectionContent == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuCaseStudySubSection.CaseStudySubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                                sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            //check
-            if (a.CaseStudySubSectionNote == null)
-            {
-                Console.WriteLine("ERROR: {0} ACAcuCaseStudySubSection.CaseStudySubSectionNote is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                                sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            CheckText(sFile, a, nameof(CaseStudySubSection), a.CaseStudySubSection);
+            CheckText(sFile, a, nameof(CaseStudySubSectionName), a.CaseStudySubSectionName);
+            CheckText(sFile, a, nameof(CaseStudySubSectionContent), a.CaseStudySubSectionContent);
+            CheckText(sFile, a, nameof(CaseStudySubSectionNote), a.CaseStudySubSectionNote);
 
 
             // Case checking goes to XACAcuCaseStudyCase.CheckData with the same file name and
@@ -517,6 +498,16 @@
             if (fChild)
             {
                 XACAcuCaseStudyCase.CheckData(sFile, a.aAcuCaseStudyCase, fChild);
+            }
+        }
+
+        // Logs one ERROR line naming sField when its text sValue is null. Empty strings pass.
+        private static void CheckText(string sFile, XACAcuCaseStudySubSection a, string sField, string sValue)
+        {
+            if (sValue == null)
+            {
+                Console.WriteLine("ERROR: {0} ACAcuCaseStudySubSection.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+                                sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
         }
 
